Loading a legend breaks on XML that is perfectly reasonable. A comment inside a legend element ends up among the legend's extra options as if it were data, and saving that legend then tries to write an element with an illegal name. Two comments, a repeated unknown element, or loading again into a legend that already holds the same option all abort the load with an exception. Comments and other non-element content should be ignored, and a repeated option should take the latest value, as the ZaldaVio import already does. Hand-annotated map files should load and save cleanly.

The loop in Load walks the children of the legend node and switches on the lower-cased name of each one. Anything that matches no known name falls into the default case, which calls Options.Add with the child's name and inner text. That is meant for unknown child elements, but nothing checks that the child is an element. ChildNodes also yields comments, text, CDATA and processing instructions, and each of those has a name of its own, such as "#comment" or "#text".

Take a legend holding one Pen element and the comment "roads only". Today the comment reaches the default case and Options gains the key "#comment" with the comment's text as its value. The load looks fine, but Options is what Save writes back as elements, and "#comment" is not a legal element name. Depending on how the writer is set up, the save either throws or produces a file that cannot be parsed again. With the new check the comment is skipped, Options stays empty, and only the Pen element has any effect.

The second fault is Options.Add itself, which throws when the key is present. Two comments in one legend are enough to trigger it, since both are named "#comment". So are two unknown elements of the same name: with a Note holding "a" followed by a Note holding "b", the second one raises an ArgumentException, and every child after it goes unread. Under the new lines the same input leaves Options["Note"] equal to "b" and the loop carries on. Loading a second time into the same legend hits the same exception today as soon as one unknown element recurs, and it is cured the same way.

For the repeated key, the ZaldaVio import already settles the question: its default case overwrites an existing entry. I want both paths to follow one rule, so I put that check in a small private SetOption, shaped like SetValue, and call it from both. The import behaves exactly as it does now. Keeping both values is not possible under one key in a Hashtable without inventing some joined form that whoever reads Options would have to know about, and keeping the first value would make the two paths disagree.

For the stray nodes, I test NodeType at the top of the loop instead of adding cases for "#comment" and "#text". Listing names would miss processing instructions, whose name is their target, so one with the target "pen" would even be sent to LoadPenStyles. Requiring XmlNodeType.Element covers every kind in one place. Filtering in Save would be too late: the second comment would still abort the load, and the junk entry would already sit in a public table.

I considered clearing Options at the start of Load as well, and decided against it. Load does not clear m_values either, and a caller may fill some options before loading. So entries from before stay unless an element of the same name replaces them, and I say so in the summary above Load. A bad type attribute still throws from Enum.Parse, because that is a separate question about invalid data.

What a caller can notice is narrow. Options no longer receives keys that begin with "#", and input that used to throw on a repeated name now loads. Code that reads Options["#text"] would lose its value, but I think that is very unlikely, and a quick search should confirm it. Elsewhere the program copies the legend of a loaded map file into another legend, so a stray entry probably travels beyond the legend that read it, which is one more reason to stop it at the source.

Tests should load a legend with two comments and a Pen, check that Options is empty and the pen values are read, then save it and parse the result. Another should load two Note elements followed by a known element, and check that the last Note wins and the later element is still applied. A third should load the same node twice into one legend without an exception. A single unknown element must still appear in Options under its name with its original casing.

@@ -84,9 +84,9 @@
         public int MinScale = 0;
         public int MaxScale = 0;
         /// <summary>
-        /// Extra name/value pairs. Load adds unknown child elements here and Save writes each entry
-        /// back as an element, so keys must be valid element names and values must be strings, or
-        /// Save's casts throw.
+        /// Extra name/value pairs. Load stores unknown child elements here, but no comments, text
+        /// or other non-element nodes. Save writes each entry back as an element, so keys must be
+        /// valid element names and values must be strings, or saving fails.
         /// </summary>
         public Hashtable Options = new Hashtable();
 		
@@ -132,6 +132,17 @@
         }
 
         /// <summary>
+        /// Stores one extra name/value pair for both Load and LoadFromZaldaVioV2. The name keeps
+        /// its casing because Save uses it as an element name, and a repeated name takes the
+        /// latest value.
+        /// </summary>
+        private void SetOption(string name, string value)
+        {
+            if (Options.Contains(name)) Options[name] = value;
+            else Options.Add(name, value);
+        }
+
+        /// <summary>
         /// Replaces this legend's contents with those of src. Both tables are cleared and refilled
         /// entry by entry, so afterwards each legend holds its own table, although the entries
         /// themselves are not deep-copied.
@@ -291,8 +302,9 @@
 
         /// <summary>
         /// The type attribute is parsed without regard to case. A value that names no GeoObjTypes
-        /// member makes Enum.Parse throw, and nothing here catches it. m_values is not cleared, so
-        /// style values from earlier loads remain unless a child element overwrites them.
+        /// member makes Enum.Parse throw, and nothing here catches it. Neither m_values nor Options
+        /// is cleared, so style values and options from earlier loads remain unless a child element
+        /// overwrites them.
         /// </summary>
         public void Load(XmlNode node)
         {
@@ -305,6 +317,10 @@
             // number of style elements is accepted, regardless of LegendType.
             foreach (XmlNode child in node.ChildNodes) 
             {
+                // ChildNodes also yields comments, text and processing instructions. They carry no
+                // legend data, and names such as "#comment" could not be saved as elements.
+                if (child.NodeType != XmlNodeType.Element) continue;
+
                 switch (child.Name.ToLower())
                 {
                     case "pen":
@@ -334,10 +350,9 @@
                         CustomRenderer = child.InnerText;
                         break;
                     default:
-                        // Options.Add throws when the key is already present. Two unknown children
-                        // with the same name, or a name already in Options from earlier, therefore
-                        // stop the load at that point.
-                        Options.Add(child.Name, child.InnerText);
+                        // Unknown elements are kept as options. When a name occurs twice, or is
+                        // already in Options from earlier, the latest text wins.
+                        SetOption(child.Name, child.InnerText);
                         break;
                 }
             }
@@ -488,11 +503,9 @@
                         ImageMaskColor = ColorTranslator.FromHtml(val);
                         break;
                     // Unmatched keys, including "Type" itself, are kept in Options. An existing
-                    // entry is overwritten instead of raising the exception Load's Add would
-                    // raise.
+                    // entry is overwritten, as it is in Load.
                     default:
-                        if (Options.Contains(key)) Options[key] = val;
-                        else Options.Add(key, val);
+                        SetOption(key, val);
                         break;
                 }
             }
